The staff cards in the personnel view take their colours, fonts and control themes once, while a card is being built. If the theme changes while the view is open, existing cards keep their old look until they are built again. A resource that is missing or has the wrong type also puts null on the card, which can make text vanish. Cards and avatars already on screen should follow theme and resource changes at once. Where a resource cannot be used, the property should keep its normal default. Sizes, spacing and resource keys stay the same.

The card is built in code, and each brush, font and control theme is fetched through Ressource, which calls FindResource on the view and casts the result. What comes back is a plain object, assigned inside an object initializer. From then on the card has no connection to the key the value came from. Markup would normally express this as a dynamic resource reference; the code does the equivalent of a static one.

That matters as soon as resources change while a card exists. Take an avatar built while PsBrushSurface resolves to a white brush. Its BorderBrush is that white brush object. If the theme then supplies a dark brush under the same key, the avatar still has the white one, because nothing looks the key up again. Cards built later pick up the new brush, so old and new cards can sit side by side with different colours.

The lookup has a second quirk: FindResource is called with the key alone, so no theme variant is passed. Where a key is defined separately per variant, this call does not ask for the active one. I want the lookup to use the variant that applies to the control being styled, and to run again whenever that variant changes.

The third problem is in the comment on Ressource, which says a missing resource leaves the property unset. That is not what happens. The null is assigned like any other value, so it becomes a local value and hides the default. If PsBrushTextQuiet is missing, the initials get Foreground null and nothing is painted. The same goes for a resource of another type, since the as cast turns it into null too.

Avalonia already has the right tool in the same family as FindResource: GetResourceObservable yields the current value for a key and yields again when resources or the theme variant change. Binding a property to it gives code-built controls the behaviour of a dynamic resource. It lives in the Avalonia.Controls namespace, which is already imported, so no package or new import is needed.

The important choice is which object the lookup starts from. Starting at the view would mirror today's call most closely, but every card would then leave handlers on the view, and the view would keep each discarded card alive for as long as it lives itself. Starting at the styled control avoids that: the subscription sits on the control and goes away with it. So BindeRessource uses its target both as the lookup host and as the property owner.

Starting at the control also changes when a value arrives. A freshly constructed Border has no parent, so the first lookup finds nothing and the property sits at its default. Once the card is placed in the tree, the resource change notification triggers a second lookup that walks up through the parents. This is how dynamic resources in markup behave as well, and it happens before the card is laid out. If something between the view and the card defines the same key, the nearer definition wins, which is the usual rule.

I keep the type check that the as cast provides today, but with a better result. The converter passes a value through only when it is of the property's type and otherwise returns AvaloniaProperty.UnsetValue. With PsFont stored as a plain string, today's cast gives null and FontFamily is set to null; under the new code the binding reports unset and the text keeps the default font family. With PsBrushTextQuiet missing, the initials come out in the default foreground instead of disappearing.

The type comes from the property itself: BindeRessource accepts an AvaloniaProperty of T, so callers do not write IBrush or FontFamily by hand and cannot pair a property with the wrong type. The constraint has to allow a nullable reference type, because Background and Theme are declared as nullable properties. The bindings sit at local value priority, the same level the assignments occupy now, so styles and control themes are overridden exactly as before.

Ten properties are affected, and most of them come in pairs. The avatar and the card each need a fill and an outline, so BindeKartenFlaeche binds both. The initials and the name are both vertically centred text in PsFont with their own size, weight and brush, so BaueKartenText constructs the block and binds its font and foreground. That keeps someone from adding a third text later and assigning its font the old way. The initials still set their horizontal centring themselves, because the name does not have it.

The two control themes, PsMessname on the line label and PlKnopf on the delete button, are bound directly through StyledElement.ThemeProperty. When such a theme is replaced, Avalonia applies the new one to the existing control, so the button does not have to be recreated. Its Height of 28 and Padding of 10 on each side are local values and remain in force whichever theme is active. If the key is missing, Theme ends up at its default of null, the same value as today.

I leave Ressource in place. It is private, but the class is partial, and other parts of it probably call it. Its comment needs correcting, though, because it promises something the method does not do. The file header also describes a plain lookup by key and should say that the values are bound. With ControlTheme no longer mentioned by name, the Avalonia.Styling import has no purpose here and can go.

I considered rebuilding all cards when the theme variant changes. It would work without touching the individual properties, but it throws away controls, reloads avatar images and loses focus on a delete button, and it misses a resource that is swapped without a variant change. I also considered skipping null assignments in each initializer, which would fix only the missing-resource case and leave the frozen colours.

A test should place the view in a headless window with one person, change the brush behind PsBrushInputBg, and check that the existing card's Background is the new object without a new card being built. A second case should switch the theme variant with different brushes per variant. A third should omit PsBrushTextPrimary and check that the name's Foreground is not null. It is also worth confirming that a removed card can be collected while the view stays alive, since that is the reason for starting the lookup at the control. The view can be constructed without arguments, which helps with the setup.

@@ -2,8 +2,8 @@
  * Builds the controls of a staff card in code rather than in markup. The card shows a name, a line
  * label and a delete button in one header row, with the card's rights listed below it. The avatar
  * layers initials under an image inside a clipped circle. Every binding is a path string resolved
- * against the DataContext at runtime, and every brush, font and theme comes from a resource lookup
- * by key.
+ * against the DataContext at runtime. Every brush, font and theme is bound to a resource key and
+ * looked up from the control that shows it, so cards already on screen follow a theme change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,7 +12,6 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
-using Avalonia.Styling;
 using MibeNix.Oberflaeche.Bausteine;
 using MibeNix.Spedition;
 
@@ -22,11 +21,55 @@
 public partial class PersonalAnsicht : UserControl
 {
     /// <summary>
-    /// Returns null when the key is not found or the resource is not of type T, so a missing
-    /// resource leaves that property unset rather than throwing.
+    /// Looks a resource up once, starting at this view; the result does not follow later changes.
+    /// Returns null when the key is not found or the resource is not of type T. Assigning that null
+    /// hides the default of a property, so card styling goes through BindeRessource instead.
     /// </summary>
     private T? Ressource<T>(string schluessel) where T : class
         => this.FindResource(schluessel) as T;
+
+    /// <summary>
+    /// Binds a property to the resource behind the key, so that it follows theme and resource
+    /// changes for as long as the control exists. A missing resource, or one that does not fit the
+    /// type of the property, leaves the property at its default.
+    /// </summary>
+    private static void BindeRessource<T>(
+        Control ziel,
+        AvaloniaProperty<T> eigenschaft,
+        string schluessel)
+        where T : class?
+    {
+        // The lookup starts at the control, not at the view. A subscription on the view would keep
+        // every discarded card alive. Until the control is in the tree the key is not found; the
+        // value arrives when it is attached.
+        var quelle = ziel.GetResourceObservable(
+            schluessel,
+            wert => wert is T ? wert : AvaloniaProperty.UnsetValue);
+        ziel.Bind(eigenschaft, quelle);
+    }
+
+    /// <summary>Binds fill and outline of a card or avatar to their brush keys.</summary>
+    private static void BindeKartenFlaeche(Border ziel, string fuellung, string rand)
+    {
+        BindeRessource(ziel, Border.BackgroundProperty, fuellung);
+        BindeRessource(ziel, Border.BorderBrushProperty, rand);
+    }
+
+    /// <summary>
+    /// Builds a vertically centred text in the card font, with its colour bound to a brush key.
+    /// </summary>
+    private static TextBlock BaueKartenText(double groesse, FontWeight gewicht, string farbe)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = groesse,
+            FontWeight = gewicht
+        };
+        BindeRessource(text, TextBlock.FontFamilyProperty, "PsFont");
+        BindeRessource(text, TextBlock.ForegroundProperty, farbe);
+        return text;
+    }
 
     private Control BaueAvatar()
     {
@@ -38,9 +81,7 @@
             Height = 24.0,
             CornerRadius = new CornerRadius(12.0),
             Margin = new Thickness(0.0, 0.0, -6.0, 0.0),
-            Background = Ressource<IBrush>("PsBrushInputBg"),
             BorderThickness = new Thickness(2.0),
-            BorderBrush = Ressource<IBrush>("PsBrushSurface"),
             Clip = new EllipseGeometry
             {
                 Center = new Point(12.0, 12.0),
@@ -48,6 +89,7 @@
                 RadiusY = 12.0
             }
         };
+        BindeKartenFlaeche(avatar, "PsBrushInputBg", "PsBrushSurface");
         avatar.Bind(ToolTip.TipProperty, new Binding("Tip"));
 
         // Both children share the single grid cell. The image is added after the initials, so it
@@ -55,15 +97,8 @@
         var raster = new Grid();
         avatar.Child = raster;
 
-        var initialen = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = Ressource<FontFamily>("PsFont"),
-            FontSize = 9.0,
-            FontWeight = FontWeight.Bold,
-            Foreground = Ressource<IBrush>("PsBrushTextQuiet")
-        };
+        var initialen = BaueKartenText(9.0, FontWeight.Bold, "PsBrushTextQuiet");
+        initialen.HorizontalAlignment = HorizontalAlignment.Center;
         initialen.Bind(TextBlock.TextProperty, new Binding("Initiales"));
         raster.Children.Add(initialen);
 
@@ -95,10 +130,9 @@
             Margin = new Thickness(0.0, 0.0, 10.0, 10.0),
             Padding = new Thickness(12.0),
             CornerRadius = new CornerRadius(14.0),
-            Background = Ressource<IBrush>("PsBrushInputBg"),
-            BorderThickness = new Thickness(1.0),
-            BorderBrush = Ressource<IBrush>("PsBrushBorder")
+            BorderThickness = new Thickness(1.0)
         };
+        BindeKartenFlaeche(karte, "PsBrushInputBg", "PsBrushBorder");
 
         var stapel = new StackPanel();
         karte.Child = stapel;
@@ -110,14 +144,7 @@
         };
         stapel.Children.Add(kopf);
 
-        var name = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = Ressource<FontFamily>("PsFont"),
-            FontSize = 13.0,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = Ressource<IBrush>("PsBrushTextPrimary")
-        };
+        var name = BaueKartenText(13.0, FontWeight.SemiBold, "PsBrushTextPrimary");
         name.Bind(TextBlock.TextProperty, new Binding("Entscheiderkuerzel"));
         name.Bind(ToolTip.TipProperty, new Binding("EntscheiderkuerzelQuelle"));
         kopf.Children.Add(name);
@@ -125,19 +152,19 @@
         var linie = new TextBlock
         {
             Margin = new Thickness(8.0, 0.0, 8.0, 0.0),
-            VerticalAlignment = VerticalAlignment.Center,
-            Theme = Ressource<ControlTheme>("PsMessname")
+            VerticalAlignment = VerticalAlignment.Center
         };
+        BindeRessource(linie, StyledElement.ThemeProperty, "PsMessname");
         Grid.SetColumn(linie, 1);
         linie.Bind(TextBlock.TextProperty, new Binding("Linie1"));
         kopf.Children.Add(linie);
 
         var loeschen = new Button
         {
-            Theme = Ressource<ControlTheme>("PlKnopf"),
             Height = 28.0,
             Padding = new Thickness(10.0, 0.0, 10.0, 0.0)
         };
+        BindeRessource(loeschen, StyledElement.ThemeProperty, "PlKnopf");
         Grid.SetColumn(loeschen, 2);
         loeschen.Bind(ContentControl.ContentProperty, new Binding("LoeschenText"));
         loeschen.Bind(Button.CommandProperty, new Binding("LoeschenBeginnCommand"));
